The achievements page always lists every user-class achievement in one long scroller, finished, half-done and untouched alike. With many achievements it is hard to see what is still open or what was finished. Players should be able to narrow the list to all, finished, in-progress (a record exists but no completion date) or not-yet-started achievements, using toggles on the page. An optional hint should appear when a filter leaves nothing to show. The three summary bars should keep counting all achievements, and the current sort order should stay within each filtered view.

Today the page fills the scroller in Init from one LINQ chain. It takes every entry of Models.con.achievements.Values whose clazz is "user" and orders it by a key built inline. The key is the completion ticks when the user has a record with a dtDone, 0 when there is a record without one, and -1 when there is no record. Ties are ordered by acvID, and the result goes to AchievementScroller.ToRows. Nothing between the config and the scroller can narrow the set. That is why the page has no way to show only part of the list, and it is the gap I want to close.

The three states the sort key already tells apart are exactly the groups a player wants to look at. Finished means a record with a dtDone. In progress means a record without a dtDone. Not started means no record at all. So the filter does not need a new notion of progress. It reuses the distinction the ordering draws, and "in progress" means the same thing as the 0 bucket of the sort.

For the UI I add four public Toggle fields (filterAll, filterDone, filterInProgress, filterNotStarted) and an optional emptyHint GameObject next to the existing slider and text fields. The toggles are meant to sit in one ToggleGroup. Their onValueChanged events get wired to four public handlers that take the bool Unity passes in and only react when it is true, so a toggle being switched off by its group is ignored. The handlers funnel into one private SetFilter. It returns early when the filter does not change, then plays Sound.BUTTON the way OnBackButtonClick does, stores the new value in a private enum field and calls Init again. The field starts at All, so a prefab with no toggles wired behaves exactly as today: every user-class achievement, same order.

I considered driving the filter with plain buttons instead of toggles. Toggles give the player a visible selected state for free, and the ToggleGroup enforces one choice at a time. The cost is that code writing isOn fires onValueChanged. I handle that in two ways. SetFilter bails out when the filter is already the current one, and the sync step only writes isOn when the value really differs. Unity's Toggle does not notify when the value stays the same, so nothing recurses.

Syncing the toggles needs care with a ToggleGroup that does not allow switching off. If the sync first turned the only active toggle off, the group would refuse and keep it on. So the sync first turns on the toggle for the current filter, which lets the group switch the rest off, and only then clears any other toggle that is still on for setups without a group. The toggles are kept in an array in the same order as the enum (All, Done, InProgress, NotStarted), so the current toggle is found by indexing with the enum value. Null toggles are skipped, because the fields are optional.

Init is reworked so the filter applies before sorting. The sort key moves out of the lambda into a static GetCompletionKey returning long, with the same three outcomes as before, and is passed to OrderByDescending as a method group. The ThenBy on acvID stays. The array is kept in a local so its length can drive emptyHint, which is shown when the filtered list is empty and left alone when the field is null. The last argument to SetData stays false, as it is today. The filter test, MatchesFilter, looks the record up once and switches on the enum. It checks dtDone.HasValue rather than reusing the tick key, so that a completion date with zero ticks still counts as finished. The comment above the sort gets a sentence saying the filter runs first.

RefreshProgressSummary stays untouched in logic. Its loop keeps walking every user-class achievement, so the bars still report the whole set, not the filtered view. I add a sentence to its comment saying that, because a reader might otherwise expect the bars to follow the filter. The file header comment also gets a line about the filter toggles and the empty hint, since it describes what the page rebuilds.

An example. Say the config holds three user-class achievements: A with a record completed at some date, B with a record at stage 1 and no dtDone, and C with no record. Today the scroller receives A, B, C, ordered by keys ticks(A), 0 and -1. After the change, with the default All filter, the rows are the same A, B, C. With Done only A reaches ToRows, with In progress only B, with Not started only C. In all four cases the achievements bar still reads 1 out of 3 through GetProgressString, because the summary ignores the filter.

A second example covers the empty case. A fresh user has no records, so every achievement is C-like. Choosing Done gives an empty array. ToRows receives no achievements, and emptyHint, if wired, is activated. Switching back to All rebuilds the full list and hides the hint again.

The filter deliberately survives RefreshUser. ProfilePagesController probably calls RefreshUser when the shown profile changes, and Init then rebuilds with the current filter and resyncs the toggles. That seems right: a player comparing what others have finished keeps the Done view. OnEnable is not touched, so the read marker logic is unchanged. RefreshGroup stays empty. OnBackButtonClick keeps its name and behaviour, so the existing test that finds the controller and clicks back still works, and ProfilePagesController's reference to the type is unaffected.

Tests should pin down four things. The four filters select exactly the finished, recordless and dtDone-less sets described above. The order inside each filtered view still puts newer completions first with acvID breaking ties. The summary numbers are identical under every filter. And selecting the already active filter neither plays the sound nor rebuilds the rows. A check that the prefab's toggles are wired to the new handlers would also help. Until that wiring is done in the editor the page stays on the All view, which matches today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the achievements page of the profile window. ProfilePagesController calls RefreshUser,
  * which rebuilds the scroller rows and three summary bars from the user-class achievements in the
- * config and from the records in Models.user. On enable, a read marker is sent when the shown
+ * config and from the records in Models.user. Optional filter toggles narrow the listed rows to
+ * finished, in-progress or not-started achievements, and an optional hint shows when nothing is
+ * left to list. On enable, a read marker is sent when the shown
  * profile is the own user and unread achievements exist. Group refreshes do nothing here.
  */
 using System;
@@ -28,8 +30,22 @@
         public Slider progressScore;
         public Text progressScoreText;
 
+        // Optional filter toggles, usually in one ToggleGroup. Their onValueChanged events are
+        // wired to the OnFilter...Changed handlers below.
+        public Toggle filterAll;
+        public Toggle filterDone;
+        public Toggle filterInProgress;
+        public Toggle filterNotStarted;
+        // Optional hint shown when the current filter leaves no achievements to list.
+        public GameObject emptyHint;
+
         // not to be touched: previous implementation circumstances :(
         public ProfilePagesController _parent;
+
+        // Order must match the toggle order used in SyncFilterToggles.
+        private enum AcvFilter { All, Done, InProgress, NotStarted }
+
+        private AcvFilter filter = AcvFilter.All;
 
         /// <summary>
         /// A value and total pair that can be copied onto a slider or formatted as "value / total".
@@ -78,6 +94,22 @@
             _parent.ShowProfile();
         }
 
+        public void OnFilterAllChanged(bool isOn) { if(isOn) SetFilter(AcvFilter.All); }
+
+        public void OnFilterDoneChanged(bool isOn) { if(isOn) SetFilter(AcvFilter.Done); }
+
+        public void OnFilterInProgressChanged(bool isOn) { if(isOn) SetFilter(AcvFilter.InProgress); }
+
+        public void OnFilterNotStartedChanged(bool isOn) { if(isOn) SetFilter(AcvFilter.NotStarted); }
+
+        private void SetFilter(AcvFilter newFilter)
+        {
+            if(filter == newFilter) return;
+            Sound.BUTTON.Play();
+            filter = newFilter;
+            Init();
+        }
+
         // ------------------------------------------------------------------ //
         // --------------------- HIde this boilerplate ---------------------- //
         // ------------------------------------------------------------------ //
@@ -86,15 +118,16 @@
         {
             // Sort order: finished achievements come first, newest first by completion ticks. Then
             // come records without a completion date (key 0), then achievements with no record
-            // (key -1). Ties are ordered by acvID before ToRows pairs them into rows.
-            acvScroller.SetData(AchievementScroller.ToRows(Models.con.achievements.Values
-                .Where(v=>v.clazz=="user").OrderByDescending(v=>
-                    {
-                        return Models.user.achievements.TryGetValue(v.acvID, out User.UserAchievement o) 
-                            ? (o.dtDone != null ? ((DateTime)o.dtDone).Ticks : 0)
-                            : -1;
-                    })
-                    .ThenBy(v=>v.acvID).ToArray()), false);
+            // (key -1). Ties are ordered by acvID before ToRows pairs them into rows. The current
+            // filter is applied before sorting.
+            Constants.Achievement[] shown = Models.con.achievements.Values
+                .Where(v=>v.clazz=="user" && MatchesFilter(v))
+                .OrderByDescending(GetCompletionKey)
+                .ThenBy(v=>v.acvID).ToArray();
+            acvScroller.SetData(AchievementScroller.ToRows(shown), false);
+
+            if(emptyHint != null) emptyHint.SetActive(shown.Length == 0);
+            SyncFilterToggles();
         }
 
         private void RefreshProgressSummary()
@@ -106,7 +139,8 @@
             // The totals count every user-class achievement, and the score total is the score at
             // the last stage index. For example, a record at stage 2 of a three-stage achievement
             // adds 2 of 3 stages. Only records with a completion date add to the achievements
-            // value.
+            // value. The summary always covers every user-class achievement, whatever filter is
+            // selected for the list.
             foreach(Constants.Achievement acv in Models.con.achievements.Values.Where(v=>v.clazz=="user")) {
                 achievements.total++;
                 stages.total += acv.stages.Length;
@@ -127,5 +161,33 @@
             score.SetProgress(progressScore);
             progressScoreText.text = Models.i18n.Get("acvScore") + ": " + score.GetProgressString();
         }
+
+        private static long GetCompletionKey(Constants.Achievement acv)
+        {
+            return Models.user.achievements.TryGetValue(acv.acvID, out User.UserAchievement o)
+                ? (o.dtDone != null ? ((DateTime)o.dtDone).Ticks : 0)
+                : -1;
+        }
+
+        private bool MatchesFilter(Constants.Achievement acv)
+        {
+            bool hasRecord = Models.user.achievements.TryGetValue(acv.acvID, out User.UserAchievement o);
+            switch(filter) {
+                case AcvFilter.Done: return hasRecord && o.dtDone.HasValue;
+                case AcvFilter.InProgress: return hasRecord && !o.dtDone.HasValue;
+                case AcvFilter.NotStarted: return !hasRecord;
+                default: return true;
+            }
+        }
+
+        private void SyncFilterToggles()
+        {
+            // Turn the selected toggle on first so a ToggleGroup without switch-off can move over.
+            Toggle[] toggles = { filterAll, filterDone, filterInProgress, filterNotStarted };
+            Toggle selected = toggles[(int)filter];
+            if(selected != null && !selected.isOn) selected.isOn = true;
+            foreach(Toggle t in toggles)
+                if(t != null && t != selected && t.isOn) t.isOn = false;
+        }
     }
 }
